The batch change dialog always opens covering every dot, so a caller that already knows which dots are of interest cannot pass that on, and the user must dial in both indices each time. Let callers optionally choose the range it opens with; callers that don't should see no difference.

On load the dialog puts the end spinner at Max and leaves start at 0, so it always proposes the whole range. The public fields SartDot and EndDot look like a way in, but EndDot is filled from numericUpDown2 on the button click and Load never reads it. A caller that wants dots 10 to 20 out of a Max of 50 therefore still gets 0 to 50 on screen, and accepting that by habit changes far more dots than intended.

I could make Load read SartDot and EndDot as inputs, but they are results, and EndDot defaults to 0. An untouched EndDot would then mean an end of 0 instead of Max, which breaks callers that only set Max, as the existing ones do. Two separate optional fields keep input and output apart. The end needs a default that cannot be a real index, so -1 stands for "not given", while 0 is already the natural start.

Order matters when the range is applied. Setting the end runs numericUpDown2_ValueChanged, which moves the Maximum of start, so the end has to go first and start can then be held to that Maximum. Assigning a value outside a spinner's bounds throws, so a stale index from a caller should be narrowed, not passed through. An end at or beyond Max simply leaves the spinner at Max, and a negative start is ignored.

With Max 50, a requested 10 to 20 opens as 10 to 20. A start of 5 with no end opens as 5 to 50, an end of 80 stays at 50, and a start of 40 with an end of 20 collapses to 20 to 20. With neither given, the dialog opens at 0 to 50 as it does now. A test should pin those cases, and also check that the user can still widen a preset range back to the full one. The remark on EndDot that Load starts it at Max has to mention the new case too.

@@ -27,9 +27,20 @@
         /// </summary>
         public int SartDot = 0;
         /// <summary>
-        /// End index, copied from numericUpDown2 on the button click; Load starts it at Max.
+        /// End index, copied from numericUpDown2 on the button click; Load starts the spinner at
+        /// InitialEnd, or at Max when no initial end is given.
         /// </summary>
         public int EndDot = 0;
+        /// <summary>
+        /// Optional start index to open with, read only in Load. A value past the end shown is
+        /// lowered to that end.
+        /// </summary>
+        public int InitialStart = 0;
+        /// <summary>
+        /// Optional end index to open with, read only in Load; -1 means not given. A value above
+        /// Max opens at Max.
+        /// </summary>
+        public int InitialEnd = -1;
         /// <summary>
         /// Amount from numericUpDown3, whose allowed range depends on MeOption.
         /// </summary>
@@ -113,6 +124,12 @@
             // Setting end to Max runs numericUpDown2_ValueChanged, which sets start's Maximum back
             // to Max. Start at 0 and end at Max together cover the whole range.
             numericUpDown2.Value = Max;
+            // Narrow that to the caller's range, if any. End goes first because its handler sets
+            // the Maximum that start is held to.
+            if (InitialEnd >= 0 && InitialEnd < Max)
+                numericUpDown2.Value = InitialEnd;
+            if (InitialStart > 0)
+                numericUpDown1.Value = Math.Min(InitialStart, numericUpDown1.Maximum);
             comboBox1.Items.Clear();
 
             // The combo text comes from Language resources for the default culture and from
